When the deferred half of the PvP module's registration fails, the error that surfaces is whatever the container threw. Nothing in its message says that the PvP module was being set up, or which part of it was at fault. Controllers, views, path resolver, event aggregator and round summary pieces all go through one long method, so finding the culprit is slow. A failure there should state that PvP bootstrap failed and which area was being registered, and carry the original error along. Callers may see a different exception type on failure. Successful registration, including its order, must not change.

LoadAtBootstrap is the second stage of this module. As the header comment says, its registrations happen only when the bootstrapper runs, so a failure in it appears well after the module itself was loaded. Today the method is a flat run of builder calls with nothing around them. If one of them throws, the exception leaves exactly as the container raised it, and its text speaks of types or scopes in the container's own terms. The reader has to work back from there to the PvP module and then to the right call.

The stack trace helps a little, since LoadAtBootstrap should appear in it, but the method covers controllers, a controller factory, views, a path resolver, an event aggregator and the round summary pieces. Without line information the trace only says that one of those went wrong. The message is often the only thing that gets copied into a log or a bug description, and at present it carries neither the module nor the area.

I want the message itself to answer both questions. The registrations already sit in a natural order of four clusters: the controllers with their factory, then the pre-round balance view and the views factory, then the path resolver and event aggregator, then the round summary view and states. I give each cluster its own private method and have LoadAtBootstrap run them through one small helper, RegisterGroup, which knows the cluster's name. If a cluster throws, the helper raises an InvalidOperationException that names the cluster, repeats the original message and keeps the original as the inner exception.

A single try block around the whole of LoadAtBootstrap would be shorter, but it would only add the module name and leave the harder question open. Wrapping every registration separately would be more precise, yet it would bury a readable list of registrations under plumbing, and the original message will probably name the type involved anyway. Four groups narrow the search to a handful of lines and leave the fluent calls as they are. Writing to the log instead of rethrowing is not an option I like: it would either hide a half-registered module or report the same failure twice.

Suppose the As call on PvpPathResolver throws an ArgumentException with the message "type mismatch". Under the present lines the bootstrapper receives that ArgumentException, and its message is just "type mismatch". Under the new lines it receives an InvalidOperationException reading "PvP module bootstrap failed while registering path resolver and event aggregator: type mismatch", and its InnerException is the same ArgumentException with its stack trace intact. If the failing call is the one for PvpProgressState, the name in the middle becomes "round summary view and states". When nothing throws, RegisterGroup just invokes the group and returns.

Order matters, because in many containers a later registration can override an earlier one. I therefore cut the method only at points between neighbouring calls and move nothing across a boundary. The controllers still come first and IRoundSummaryStatesSetFactory still comes last. A failure also leaves the builder in the state it has today: whatever was registered before the throwing call stays registered, and nothing after it runs. I make no attempt to roll back, since the module has no means of doing so here.

The visible difference is the exception type. Code that catches a specific container exception around the bootstrapper would now have to look at InnerException. I doubt that anything does so for a failed module setup, but it still has to be checked. The signature of LoadAtBootstrap stays the same, so it can still be handed over as a method group, and BingoModules, which simply yields a new PvpModule, needs no change. The helper needs Action, Exception and InvalidOperationException, hence the System import, and I use string.Format so that no particular language version is assumed.

This has a limit. The helper sees only errors raised while the registration calls run. If the container postpones some of its checks until it is built, or a dependency such as the layout view turns out to be missing when a controller is resolved, that error arises outside these methods and keeps its current form. Covering those cases would belong in the container or the bootstrapper, not in one room module.

A test should run the second stage with a builder that makes a registration fail, and check that the message names the right group and that InnerException is the very exception that was thrown. A null builder is probably the cheapest trigger, and it should be reported against the controllers group because that one runs first. A second test should bootstrap successfully and confirm that the controllers, the path resolver and the summary states factory all still resolve.

@@ -4,8 +4,10 @@
  * bootstrapper wrapped in a ModuleSource, so the controller, views, path resolver, event
  * aggregator and summary states are registered only when that bootstrapper runs. Registrations
  * scoped with InstancePerMatchingLifetimeScope("Bingo") give one shared instance per "Bingo" scope
- * to everything resolved inside it.
+ * to everything resolved inside it. The second stage runs in named groups, and a group that fails
+ * to register is reported by its name with the original exception attached.
  */
+using System;
 using BB.Bingo.Common.Composition;
 using BB.Bingo.Common.Session;
 using BB.Bingo.Room.Common.Events;
@@ -53,7 +55,35 @@
             builder.Register<IPvpDataConverter, PvpDataConverter>();
         }
 
+        // The group names end up in the error message when a registration throws, so they should
+        // describe what the matching method registers.
         private static void LoadAtBootstrap(ContainerBuilder builder)
+        {
+            RegisterGroup(builder, "controllers and controller factory", RegisterControllers);
+            RegisterGroup(builder, "pre-round balance view and views factory", RegisterViews);
+            RegisterGroup(builder, "path resolver and event aggregator", RegisterScopedServices);
+            RegisterGroup(builder, "round summary view and states", RegisterRoundSummary);
+        }
+
+        // This stage runs long after Load, so a bare container exception would not tell which
+        // module or which part of it failed. The original exception is kept as the inner one.
+        private static void RegisterGroup(ContainerBuilder builder, string groupName,
+            Action<ContainerBuilder> register)
+        {
+            try
+            {
+                register(builder);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("PvP module bootstrap failed while registering {0}: {1}",
+                        groupName, exception.Message),
+                    exception);
+            }
+        }
+
+        private static void RegisterControllers(ContainerBuilder builder)
         {
             // The layout view dependency comes from the registration named "BingoRoomLayout"
             // rather than from a lookup by type alone.
@@ -64,8 +94,16 @@
                 ModuleControllerFactory<PvpModuleController, IPvpInfoProvider>>();
             builder.RegisterController<PvpBuyCardIndicatorController>();
             builder.RegisterController<PvpPreRoundBalanceWidgetController>();
+        }
+
+        private static void RegisterViews(ContainerBuilder builder)
+        {
             builder.Register<IPvpPreRoundBalanceWidgetView, PvpPreRoundBalanceWidgetView>().ExternallyOwned();
             builder.Register<IPvpViewsFactory, PvpViewsFactory>();
+        }
+
+        private static void RegisterScopedServices(ContainerBuilder builder)
+        {
             // One resolver instance per "Bingo" scope answers all five interfaces, so every path
             // lookup shares the same logic and state.
             builder.Register<PvpPathResolver>()
@@ -76,7 +114,10 @@
             // events from one shared aggregator.
             builder.Register<IPvpRoomEventAggregator, PvpRoomEventAggregator>()
                 .InstancePerMatchingLifetimeScope("Bingo");
+        }
 
+        private static void RegisterRoundSummary(ContainerBuilder builder)
+        {
             builder.Register<IPvpSummaryView, PvpSummaryView>()
                 .ExternallyOwned();
 
